Entering level 1 does not reliably leave the doctor equipped in the first slot. If another slot is the shown one, the doctor is removed from slot 0, possibly from the whole team. Even when the slots end up right, the equip menu buttons are refreshed too early and can still show a duplicate doctor. Separately, a shown slot that is out of range is reported, but the NPC or item update goes on: it unequips the selected NPC everywhere, or throws. Level 1 should always give one doctor, in slot 0, with matching buttons, and a bad slot should be reported and change no equipment.

The level 1 branch in Start writes NPC_DOCTOR into slot 0 and into m_CurrentSelectNPC, tells every object tagged NPCEquipMenu to run UpdateButtonState, and only then calls UpdateNPCEquip to remove duplicates. Two things are wrong there. The cleanup depends on a slot index that has nothing to do with the doctor's forced position, and it comes after the buttons have been told to refresh.

The first fault comes from m_CurrentShowNPCSlot. UpdateNPCEquip keeps whatever that field points at and empties every other slot holding the selected NPC. Start never sets the field, so the result is right only while it happens to be 0. That is the default for an int, but the field is public, so Unity can serialise another value for it, and SetSelectNPCSlot can also change it.

Take three slots holding A, B and nothing, with the shown slot at 1. The present lines first make that doctor, B, nothing. The cleanup then skips slot 1, finds the doctor in slot 0 and empties it, which leaves nothing, B, nothing. The forced NPC is equipped nowhere. With the new lines the cleanup keeps slot 0 explicitly, so the same input ends as doctor, B, nothing.

The second fault shows even when the shown slot is 0. Start from A, doctor, nothing. After the forced write the slots are doctor, doctor, nothing, and that is the state in place when UpdateButtonState is sent. The duplicate in slot 1 is emptied afterwards, and nothing in this branch tells the buttons again. If UpdateButtonState reads the equipped list, as it probably does, slot 1 still shows a doctor that is no longer there. Doing the cleanup before the messages means the buttons are told about doctor, nothing, nothing.

The out-of-range checks in UpdateNPCEquip and UpdateItemEquip have a related weakness: they notice a bad index, log it and carry on. On the NPC side, a shown slot of -1 matches no loop index, so nothing is skipped and the selected NPC disappears from every slot. On the item side, the same -1 is logged and then used directly as an array index, which throws IndexOutOfRangeException. Neither is a sensible answer to a problem the code has already identified, so both methods should return straight after the log.

For level 1 I could set m_CurrentShowNPCSlot to 0 before calling UpdateNPCEquip. That would work, but it would overwrite a selection that belongs to SetSelectNPCSlot, simply to pass an argument through a field. I prefer to move the duplicate-clearing loop into a private ClearOtherNPCSlots that takes the slot to keep. Start passes 0, UpdateNPCEquip passes m_CurrentShowNPCSlot, and the shown slot stays as it was. It also means a bad shown slot cannot interfere with the level 1 setup, since that path no longer reads it.

I don't want to clamp an invalid index to the nearest slot. Clamping would write the selected item over something the player never asked to replace, or keep an NPC in an arbitrary position. Leaving the equipment untouched is the safer result, and the existing error text already says what went wrong. Both messages stay word for word, including m_CurrentShowSlot in the NPC one.

The item side needs no new helper. UpdateItemEquip has only one use for its clearing loop, and the shown slot really is the slot it should write and keep. Once the early return is there, the write to m_Equipments is reached only with a valid index, and the order of writing first and clearing copies afterwards stays. The comments on the two slot fields and in the update methods do have to follow, because some of them describe the old fall-through behaviour.

For callers, the public methods keep their names and signatures, and a valid shown slot gives the same result as today. What can be noticed is that an invalid one no longer unequips an NPC, and that UpdateItemEquip no longer throws for it. Anything relying on that exception would be odd, though other code calling these two methods is still worth a quick check. I know that the panel controller calls Invoke_ItemOpenEquipOK and that the friend chooser finds this object by its tag; neither of those is affected.

A test should pin down the level 1 setup with the shown slot at 0, at 1 and at -1, expecting the doctor in slot 0 and nowhere else each time, and the shown slot unchanged. It should also have an object tagged NPCEquipMenu record the slots when UpdateButtonState arrives, so that the order is covered. For the updates, I would try -1 and an index equal to the array length, because the check uses >= and that is the first invalid value above the range. Both should log the error and leave every slot as it was. One valid index per method then confirms that duplicates are still cleared.

@@ -18,13 +18,16 @@
 	//内部参数
 	public NPC_TYPE m_CurrentSelectNPC;
 	/// <summary>
-	/// Slot index that UpdateNPCEquip skips when it clears duplicates; SetSelectNPCSlot sets it.
+	/// Slot index that UpdateNPCEquip keeps when it clears duplicates; SetSelectNPCSlot sets it.
+	/// An index outside m_EquipNPCs is logged there and changes no slot. The level 1 setup in
+	/// Start always keeps slot 0 and does not read this field.
 	/// </summary>
 	public int m_CurrentShowNPCSlot;
 	
 	public ITEM_TYPE m_CurrentSelectItem = ITEM_TYPE.Item_None;
 	/// <summary>
-	/// Slot index that UpdateItemEquip writes the selected item into.
+	/// Slot index that UpdateItemEquip writes the selected item into. An index outside
+	/// m_Equipments is logged there and changes no slot.
 	/// </summary>
 	public int m_CurrentShowItemSlot;
 	
@@ -37,18 +40,16 @@
 		//引导第一关帮助
 		if(GameRunningData.m_pIns.m_CurrentSelectLevel == 1)
 		{		
-			// Level 1 forces the doctor into slot 0 and makes it the current selection, so
-			// UpdateNPCEquip below clears any other slot holding the doctor; slot 0 itself is
-			// skipped while m_CurrentShowNPCSlot is 0.
+			// Level 1 forces the doctor into slot 0 and makes it the current selection. Any other
+			// slot holding the doctor is emptied, whichever slot is currently shown.
 			GameRunningData.m_pIns.m_EquipNPCs[0].type = m_CurrentSelectNPC = NPC_TYPE.NPC_DOCTOR;	
-
+			ClearOtherNPCSlots(0);
+
+			// The buttons are told last, so that they refresh from the final slots.
 			GameObject[] gos = GameObject.FindGameObjectsWithTag("NPCEquipMenu");
 			foreach(GameObject go in gos) {
 				go.SendMessage("UpdateButtonState");
 			}
-		
-			//读取
-			UpdateNPCEquip();
 			
 			initFirstJudge = false;
 		}
@@ -314,19 +315,29 @@
 	//item 读取角色装备  * NPC only
 	public void UpdateNPCEquip()
 	{
-		// An out-of-range slot is only logged. The loop still runs, and since no index then
-		// matches the skip, every slot holding m_CurrentSelectNPC is cleared.
+		// An out-of-range slot is logged and nothing is cleared; without a slot to keep, the
+		// selected NPC would be removed from the whole team.
 		if(m_CurrentShowNPCSlot >= GameRunningData.m_pIns.m_EquipNPCs.Length ||
 			m_CurrentShowNPCSlot < 0)
 		{
 			Debug.LogError("m_CurrentShowSlot out of range :" + m_CurrentShowNPCSlot);
+			return;
 		}
 		
 		// Unlike UpdateItemEquip, this does not write the NPC into the shown slot; it only removes
 		// the selected NPC from every other slot.
+		ClearOtherNPCSlots(m_CurrentShowNPCSlot);
+	}
+	
+	/// <summary>
+	/// Empties every slot holding m_CurrentSelectNPC except keepSlot, which is left as it is.
+	/// The caller makes sure that keepSlot is a valid index.
+	/// </summary>
+	private void ClearOtherNPCSlots(int keepSlot)
+	{
 		for(int i=0; i<GameRunningData.m_pIns.m_EquipNPCs.Length; i++)
 		{
-			if (i == m_CurrentShowNPCSlot)
+			if (i == keepSlot)
 				continue;
 			
 			if( GameRunningData.m_pIns.m_EquipNPCs[i].type == m_CurrentSelectNPC)
@@ -342,11 +353,12 @@
 			m_CurrentShowItemSlot < 0)
 		{
 			Debug.LogError("m_CurrentShowItemSlot out of range :" + m_CurrentShowItemSlot);
+			return;
 		}
 		
 		// The selected item is written first and then copies in other slots are cleared, leaving
-		// it in one slot. An out-of-range slot is logged above, but this write then throws
-		// IndexOutOfRangeException.
+		// it in one slot. An out-of-range slot never gets here, so the equipped items stay as
+		// they were in that case.
 		GameRunningData.m_pIns.m_Equipments[m_CurrentShowItemSlot].type = m_CurrentSelectItem;
 		
 		for(int i=0; i<GameRunningData.m_pIns.m_Equipments.Length; i++)
